The colour plate only works in one direction. When a host assigns SelectedBrush, for example to open the plate on a colour it already uses, only the hex text changes. The shaded field keeps its old hue, the pick marker stays where it was, and the opacity slider keeps its old alpha. The next pick or opacity change then throws away the host's colour. Choosing a swatch or moving the hue slider has a smaller version of the same problem: the marker stays at a spot that no longer matches the selection. The plate should always show where the current colour lies.

Today every route into the selection from inside the control goes through the five-argument UpdateColor. That method assigns SelectedBrush, writes the hex text, paints the preview border, rebuilds the opacity gradient and raises ColorCallBack. The SelectedBrush property callback only calls the parameterless UpdateColor, which rewrites colorTxt. So a host that sets SelectedBrush to a colour gets a correct hex string and nothing else. BackColor, which the field is shaded from, still holds the previous hue. BorderPicker still sits where the last mouse pick put it. _sliderOpacity still carries the old alpha. The next opacity drag reads RGB from SelectedBrush with keepBackColor set, which is harmless. The next click in the field, however, computes a colour from the stale BackColor and overwrites the host's colour with one from a different hue.

The field math can be reversed exactly. With horizontal fraction hx and vertical factor v, each channel of a pick comes out as v·255·(1−hx) + v·Back·hx. The channel where BackColor is 255 gives the maximum, v·255. The channel where BackColor is 0 gives the minimum, v·255·(1−hx). So v = max/255 and hx = 1 − min/max. The hue itself comes back by stretching every channel between min and max onto 0..255. This is the usual saturation/value split, and it fits because the field is an HSV-style square. Take the example from the header comment, #FFBF5F5F, which is (191,95,95). It gives max 191 and min 95. The hue comes back as (255,0,0), hx as 1 − 95/191 ≈ 0.503, and the vertical position from the top as 1 − 191/255 ≈ 0.251. On a 200×100 canvas that is about (100.5, 25.1), which is almost exactly the point (100,25) the header uses to produce that colour. Under the present lines the same assignment changes only the text.

I do not want to re-run the existing UpdateColor(Point) at the recovered spot. Its byte casts truncate, so the colour it produced would drift a step away from the one the host asked for, and it would also raise ColorCallBack. Instead, the sync keeps SelectedBrush exactly as assigned. It sets BackColor to the recovered opaque hue, places the marker, moves the sliders and repaints. To share the repainting, I pull the text, border and gradient code out of the five-argument UpdateColor into a separate refresh method that reads SelectedBrush.Color. That method writes the same values the old code did, because that colour was built from the same A, R, G and B. The gradient's opaque stop is FromArgb(255, R, G, B) from those same channels.

Greys and black need care. When max equals min the hue is undefined. In that case I leave BackColor as it is and put the marker on the left edge, where hx is 0. Every hue gives plain grey 255·v there, so the position is still correct. For (128,128,128) the marker lands at horizontal 0 and about 0.498 down. Black has max 0, so it lands at the bottom-left corner. I never divide by max in that case, because the hx formula is only used when max is greater than min.

Moving the control's own sliders would fire their handlers, and those handlers write SelectedBrush back. The hue handler would replace the host's colour with a pure hue. The opacity handler would run UpdateColor again and raise ColorCallBack. I add one flag that is true whenever the control itself is writing the selection or moving its own sliders. The property callback checks the flag to tell an outside assignment from the control's own, and always refreshes the text first as it does now. Both slider handlers return early while the flag is set. The five-argument UpdateColor sets the flag only around its SelectedBrush assignment, and restores the previous value rather than forcing false, so nested use stays safe.

The hue slider is the awkward part. It has no name this file refers to; only its ValueChanged handler is here. The existing comment says that handler can run while the XAML is still loading, so the first call probably happens early. I remember the sender on the first call. If the slider has not fired yet, I fall back to a search of the logical tree for a Slider that is not _sliderOpacity. That search is probably sound because the plate most likely has only these two sliders, but it needs checking against the markup.

Mapping a hue back to the slider must follow the three bands exactly as Slider_ValueChanged defines them. R=255 with G=0 gives value B, 0..255. R=0, B=255 with G above 0 gives G+255. G=255, B=0 with R above 0 gives R+510. Any other hue, such as orange (255,128,0), cannot be produced by the slider. It can still come from a swatch or from outside. In that case the slider stays where it is rather than jumping to a wrong position. Pure blue (0,0,255) also falls outside the bands, because value 255 yields magenta and value 256 already has G=1.

The marker needs a position even before layout, when canvas.ActualWidth is still 0. I store the pick as fractions of width and height and place BorderPicker from them. I also re-place it from the stored fractions when the canvas raises SizeChanged. A colour assigned before the plate is first shown therefore lands correctly once the canvas has a size. As a side effect, resizing no longer leaves the marker stranded at old pixel coordinates. Mouse picks record their fractions too, so a resize after a pick keeps the marker on it. The pixel formula matches the mouse handlers: fraction times size, minus 6. The defaults describe red at the top-right, (1, 0), which matches the default SelectedBrush and BackColor.

Swatches and the hue slider both set SelectedBrush to the full hue at the current opacity, which is the top-right of the field. So both now also place the marker at (1, 0). A swatch also moves the hue slider when its colour lies on a band. That move happens under the flag, so the slider handler does not raise a second callback. Under the present lines, choosing (255,0,128) from a swatch leaves the marker at the last pick and the hue slider unmoved. Afterwards the marker sits top-right and the slider shows 128. Placing the marker has to tolerate canvas or BorderPicker still being null, because the hue handler may run during loading.

The callback behaviour that hosts see stays the same. An outside assignment of SelectedBrush raised no ColorCallBack before, and it still raises none. The host set the colour itself, and echoing it back could loop. Field picks, swatches, hue and opacity changes still raise it once each, with the same colour as before. OK and Cancel are unchanged.

A null SelectedBrush keeps its present behaviour. The text refresh runs first, as it always has, and the sync simply returns when the brush is null.

I also correct the comments that would become wrong. The header now says that an outside assignment replaces BackColor and moves the marker and sliders. The note beside the SelectedBrush assignment should point at the refresh method instead of "just below". The property callback comment should describe both refresh paths.

Tests should check the following. Assigning #FFBF5F5F on a 200×100 canvas sets BackColor to opaque red, puts the marker about 100.5−6 across and 25.1−6 down, and leaves SelectedBrush exactly equal to the assigned colour. Assigning #80FF0080 sets the opacity slider to 128 and the hue slider to 128, raises no callback, and does not change SelectedBrush through the slider handlers. A grey keeps the previous BackColor. Assigning before layout and then resizing puts the marker at the expected fraction. A swatch click fires ColorCallBack exactly once.

@@ -4,7 +4,9 @@
  * which rebuilds SelectedBrush, the hex text, the preview border and the opacity slider's
  * gradient, then calls ColorCallBack. BackColor holds the opaque hue that the shaded field is
  * computed from. Hue and swatch changes replace it, while field picks and opacity changes leave it
- * alone. OK reports the colour once more and collapses the control, and Cancel only collapses it.
+ * alone. A SelectedBrush assigned from outside the control is worked back into a hue, a marker
+ * position and an opacity, so the plate shows where that colour lies. OK reports the colour once
+ * more and collapses the control, and Cancel only collapses it.
  */
 using System;
 using System.Windows;
@@ -53,9 +55,14 @@
                new PropertyMetadata(Brushes.Red, (o, args) =>
                {
                    ColorPlateUserControl colorUc = o as ColorPlateUserControl;
-                   // Any SetValue on SelectedBrush, including one from outside the control,
-                   // refreshes the hex text through this callback.
+                   // Any SetValue on SelectedBrush refreshes the hex text through this callback.
                    colorUc.UpdateColor();
+                   // A colour assigned from outside the control also moves the hue, the marker
+                   // and the opacity slider so that they describe it.
+                   if (!colorUc.isUpdatingSelection)
+                   {
+                       colorUc.SyncFromSelectedBrush();
+                   }
                }));
 
 
@@ -71,6 +78,9 @@
             // Bindings in the control's markup that have no explicit source resolve against this
             // control's own properties.
             this.DataContext = this;
+            // The marker is placed from fractions, so a colour assigned before the first layout
+            // or a resize of the canvas still ends up at the right spot.
+            canvas.SizeChanged += (s, e) => PlacePicker(pickerFactorX, pickerFactorY);
         }
 
         /// <summary>
@@ -79,6 +89,24 @@
         /// </summary>
         private Point startPoint = new Point();
         private bool isDrag = false;
+
+        /// <summary>
+        /// Where the current selection sits in the shaded field, as fractions of the canvas width
+        /// and height measured from the top-left, so the marker can be placed again on resize.
+        /// </summary>
+        private double pickerFactorX = 1.0;
+        private double pickerFactorY = 0.0;
+
+        /// <summary>
+        /// True while the control itself writes SelectedBrush or moves its own sliders, so those
+        /// writes are not mistaken for a new colour coming from outside.
+        /// </summary>
+        private bool isUpdatingSelection = false;
+
+        /// <summary>
+        /// The hue slider, remembered from its first ValueChanged or looked up in the logical tree.
+        /// </summary>
+        private Slider hueSlider;
 
         /// <summary>
         /// 按下的时候
@@ -147,6 +175,8 @@
             // (191,95,95), because the byte casts truncate 95.5.
             double factorHorizontalPosition = p.X / canvas.ActualWidth;
             double factorVerticalPosition = 1.0 - (p.Y / canvas.ActualHeight);
+            pickerFactorX = factorHorizontalPosition;
+            pickerFactorY = p.Y / canvas.ActualHeight;
             Color colorAlongVerticalLine = Color.FromRgb(
                     (byte)(255 * factorVerticalPosition),
                       (byte)(255 * factorVerticalPosition),
@@ -180,6 +210,10 @@
             SolidColorBrush brush = button.Background as SolidColorBrush;
             // A swatch replaces BackColor with its own colour and keeps the current opacity.
             UpdateColor((byte)_sliderOpacity.Value, brush.Color.R, brush.Color.G, brush.Color.B);
+            // The swatch colour is the full hue, which sits at the top-right of the field. The hue
+            // slider follows only when the swatch lies on one of its bands.
+            PlacePicker(1.0, 0.0);
+            MoveHueSlider(BackColor.Color);
         }
 
         /// <summary>
@@ -189,6 +223,16 @@
         /// <param name="e"></param>
         private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<Double> e)
         {
+            if (hueSlider == null)
+            {
+                hueSlider = sender as Slider;
+            }
+            // The control moves this slider itself while following an outside colour; that move
+            // must not overwrite the selection with the pure hue.
+            if (isUpdatingSelection)
+            {
+                return;
+            }
             // The slider value runs through three bands. Up to 255 it gives red (255,0,value).
             // From 256 to 510 it gives (0,value−255,255). Above 510 it gives (value−510,255,0).
             // For example, 600 gives (90,255,0).
@@ -215,6 +259,8 @@
                 b = 0;
             }
             UpdateColor(a, r, g, b);
+            // The pure hue sits at the top-right of the field.
+            PlacePicker(1.0, 0.0);
         }
 
         private void UpdateColor(byte A, byte R, byte G, byte B, bool keepBackColor = false)
@@ -228,11 +274,49 @@
             }
             Color color = System.Windows.Media.Color.FromArgb(A, R, G, B);
             // Assigning SelectedBrush also fires its property callback, which writes the same text
-            // that is set just below.
-            SelectedBrush = new SolidColorBrush(color);
+            // that RefreshSelectionVisuals sets. The flag keeps the callback from treating this as
+            // an outside colour.
+            bool wasUpdating = isUpdatingSelection;
+            isUpdatingSelection = true;
+            try
+            {
+                SelectedBrush = new SolidColorBrush(color);
+            }
+            finally
+            {
+                isUpdatingSelection = wasUpdating;
+            }
+            RefreshSelectionVisuals();
+            //调色板颜色回调函数
+            if (ColorCallBack != null)
+            {
+                ColorCallBack(color);
+            }
+        }
+
+        private void _sliderOpacity_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            // The control sets this slider itself while following an outside colour.
+            if (isUpdatingSelection)
+            {
+                return;
+            }
+            // Only the alpha changes; RGB comes from the current selection and the hue is kept.
+            UpdateColor((byte)_sliderOpacity.Value,
+                     SelectedBrush.Color.R,
+                     SelectedBrush.Color.G,
+                     SelectedBrush.Color.B, true);
+        }
+
+        /// <summary>
+        /// Writes the hex text, the preview border and the opacity track from SelectedBrush.
+        /// </summary>
+        private void RefreshSelectionVisuals()
+        {
+            Color color = SelectedBrush.Color;
             if (colorTxt != null)
             {
-                colorTxt.Text = SelectedBrush.Color.ToString();
+                colorTxt.Text = color.ToString();
             }
             if (selectColorBorder != null)
             {
@@ -253,25 +337,141 @@
                 });
                 lgb.GradientStops.Add(new GradientStop()
                 {
-                    Color = System.Windows.Media.Color.FromArgb(255, R, G, B),
+                    Color = System.Windows.Media.Color.FromArgb(255, color.R, color.G, color.B),
                     Offset = 0.8
                 });
                 _sliderOpacity.Background = lgb;
             }
-            //调色板颜色回调函数
-            if (ColorCallBack != null)
-            {
-                ColorCallBack(color);
-            }
-        }
-
-        private void _sliderOpacity_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-        {
-            // Only the alpha changes; RGB comes from the current selection and the hue is kept.
-            UpdateColor((byte)_sliderOpacity.Value,
-                     SelectedBrush.Color.R,
-                     SelectedBrush.Color.G,
-                     SelectedBrush.Color.B, true);
+        }
+
+        /// <summary>
+        /// Works an outside SelectedBrush back into the field: the hue becomes BackColor, the
+        /// marker moves to the spot that shades to the colour and the opacity slider takes its
+        /// alpha. The selection itself is kept exactly and ColorCallBack is not raised.
+        /// </summary>
+        private void SyncFromSelectedBrush()
+        {
+            SolidColorBrush brush = SelectedBrush;
+            if (brush == null)
+            {
+                return;
+            }
+            Color color = brush.Color;
+            byte max = Math.Max(color.R, Math.Max(color.G, color.B));
+            byte min = Math.Min(color.R, Math.Min(color.G, color.B));
+            // Greys have no hue: they lie on the left edge for every BackColor, which is kept.
+            double factorX = 0.0;
+            if (max > min)
+            {
+                // Stretching the channels between min and max back to 0..255 undoes the shading
+                // and gives the opaque hue the field is built from.
+                BackColor = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255,
+                    StretchChannel(color.R, min, max),
+                    StretchChannel(color.G, min, max),
+                    StretchChannel(color.B, min, max)));
+                factorX = 1.0 - (double)min / max;
+            }
+            double factorY = 1.0 - max / 255.0;
+
+            MoveHueSlider(BackColor.Color);
+            if (_sliderOpacity != null)
+            {
+                bool wasUpdating = isUpdatingSelection;
+                isUpdatingSelection = true;
+                try
+                {
+                    _sliderOpacity.Value = color.A;
+                }
+                finally
+                {
+                    isUpdatingSelection = wasUpdating;
+                }
+            }
+            PlacePicker(factorX, factorY);
+            RefreshSelectionVisuals();
+        }
+
+        private static byte StretchChannel(byte value, byte min, byte max)
+        {
+            return (byte)Math.Round((value - min) * 255.0 / (max - min));
+        }
+
+        /// <summary>
+        /// Places the marker at the given fractions of the canvas width and height.
+        /// </summary>
+        private void PlacePicker(double factorX, double factorY)
+        {
+            pickerFactorX = factorX;
+            pickerFactorY = factorY;
+            if (canvas == null || BorderPicker == null)
+            {
+                return;
+            }
+            Canvas.SetLeft(BorderPicker, factorX * canvas.ActualWidth - 6);
+            Canvas.SetTop(BorderPicker, factorY * canvas.ActualHeight - 6);
+        }
+
+        /// <summary>
+        /// Moves the hue slider to the value whose band gives this hue, following the three bands
+        /// of Slider_ValueChanged. Hues outside the bands leave the slider where it is.
+        /// </summary>
+        private void MoveHueSlider(Color hue)
+        {
+            Slider slider = hueSlider ?? FindHueSlider(this);
+            if (slider == null)
+            {
+                return;
+            }
+            hueSlider = slider;
+            double value;
+            if (hue.R == 255 && hue.G == 0)
+            {
+                value = hue.B;
+            }
+            else if (hue.R == 0 && hue.B == 255 && hue.G > 0)
+            {
+                value = hue.G + 255;
+            }
+            else if (hue.G == 255 && hue.B == 0 && hue.R > 0)
+            {
+                value = hue.R + 510;
+            }
+            else
+            {
+                return;
+            }
+            bool wasUpdating = isUpdatingSelection;
+            isUpdatingSelection = true;
+            try
+            {
+                slider.Value = value;
+            }
+            finally
+            {
+                isUpdatingSelection = wasUpdating;
+            }
+        }
+
+        private Slider FindHueSlider(DependencyObject parent)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                Slider slider = child as Slider;
+                if (slider != null && slider != _sliderOpacity)
+                {
+                    return slider;
+                }
+                DependencyObject element = child as DependencyObject;
+                if (element != null)
+                {
+                    Slider found = FindHueSlider(element);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
